Several failures in the storage and folder-watching helpers leave no trace. A settings or manifest file that cannot be read, or that holds invalid JSON or a JSON null, is replaced by defaults without a word. A failed save surfaces only as whatever exception the caller happens to log. A configured folder that is missing or hidden is dropped from watching, and a watcher that fails only flips a flag. Nothing records which source chose the data directory either. Each of these cases should leave a diagnostic message saying what happened and to which path. Return values, exceptions and behaviour stay as they are.

The data directory comes from a chain of four sources: the VECTORFORGE_DATA_DIR override, the LocalApplicationData special folder, the LOCALAPPDATA variable, and a path built from UserProfile. Only the final path is kept. When a user reports that their settings have gone missing, the first question is which source won, and today the answer is lost. When resolution fails, the exception says only that no directory could be found. It does not give the rejected candidate. For example, an empty UserProfile gives Path.Combine("", "AppData", "Local"), which is the relative path AppData\Local. That path is rejected by the rooted check and the cause never shows. I want to track the source name next to baseDir, trace the chosen directory with its source, and trace the last candidate before the existing throw. The message and exception type stay the same.

TryLoad treats three outcomes alike: a missing file, a read or parse failure, and a JSON null. Its summary says so, and Load relies on that to fall back to defaults. A missing file is the normal first-run case and is not worth a message. A corrupt file is different. If settings.json contains the text null, the caller gets false and a fresh default object under both versions, but only the new version warns that the file held a JSON null. If the file holds broken JSON, the new version warns with the exception type and message. The return value and the out value stay exactly as the summary describes, so the manifest store, which loads through Load with a fallback, sees no difference.

Save already lets exceptions escape, and the monitor coordinator probably catches them around its state save. What is missing is the context: which target path failed, and which temp file may have been left behind by a failed move. I wrap the existing steps in a try, trace the path, the temp file name and the exception, then rethrow with a bare throw so the stack and type are kept. I am deliberately not deleting the leftover temp file here. That would change on-disk behaviour, and the task is only to make the failure visible.

In ChangeMonitor.Configure, a root that does not exist, is hidden, or fails FileSafety.IsPlainPath simply drops out of the active set. The user then sees a folder that never updates and gets no explanation. I materialise the incoming roots once, so the enumerable is still enumerated exactly once as before. After building the active set, I warn for each requested root that did not make it, giving either "directory does not exist" or "hidden or not a plain path". The membership test runs Directory.Exists before Path.GetFullPath, in the same order as the original filter. That way a bogus string is not passed to GetFullPath when the original pipeline would never have done so. So D:\Art, if it is absent, now produces a warning, while the watcher set ends up exactly the same.

The watcher's Error event and the constructor catch both only set _dirty today. The Error event carries an exception, probably most often a buffer overflow under heavy change. I trace the root and that exception before setting the flag, and the catch gains an exception variable for the same purpose. The foreach variable is captured per iteration, so each handler reports its own root. ConsumeSignal keeps its documented behaviour because _dirty is set in the same places.

For the sink I use System.Diagnostics.Trace, written fully qualified in the same way as the existing System.Text.Json calls, so no import is needed. There is a LogDirectory under AppPaths, but writing files from inside the store that saves files, or from a static initializer, risks recursion and ordering problems. A trace listener can be pointed at that directory by the host instead. The messages use Information for the chosen directory, Warning for recoverable loss, and Error for failed saves and failed resolution.

Tests should pin down that TryLoad still returns false for a JSON null and for broken JSON, and that Save still throws the original exception type when the target cannot be written. A test listener attached to Trace can also assert that a corrupt file produces exactly one warning naming the path, and that a missing file produces none.

@@ -6,7 +6,19 @@
     /// Lookup order is VECTORFORGE_DATA_DIR, the local application data folder, the LOCALAPPDATA
     /// variable, then UserProfile\AppData\Local. A relative result is rejected.
     /// </summary>
-    private static string ResolveDataDirectory() { string? overridePath = Environment.GetEnvironmentVariable("VECTORFORGE_DATA_DIR"); if (!string.IsNullOrWhiteSpace(overridePath)) return Path.GetFullPath(overridePath); string? baseDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify); if (string.IsNullOrWhiteSpace(baseDir)) baseDir = Environment.GetEnvironmentVariable("LOCALAPPDATA"); if (string.IsNullOrWhiteSpace(baseDir)) baseDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "AppData", "Local"); if (string.IsNullOrWhiteSpace(baseDir) || !Path.IsPathRooted(baseDir)) throw new InvalidOperationException("无法确定当前 Windows 用户的本地设置目录。"); return Path.Combine(baseDir, "VectorForge"); }
+    private static string ResolveDataDirectory()
+    {
+        string? overridePath = Environment.GetEnvironmentVariable("VECTORFORGE_DATA_DIR");
+        if (!string.IsNullOrWhiteSpace(overridePath)) { string overridden = Path.GetFullPath(overridePath); System.Diagnostics.Trace.TraceInformation($"AppPaths: data directory {overridden} (from VECTORFORGE_DATA_DIR)."); return overridden; }
+        string source = "LocalApplicationData";
+        string? baseDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+        if (string.IsNullOrWhiteSpace(baseDir)) { baseDir = Environment.GetEnvironmentVariable("LOCALAPPDATA"); source = "LOCALAPPDATA"; }
+        if (string.IsNullOrWhiteSpace(baseDir)) { baseDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "AppData", "Local"); source = "UserProfile"; }
+        if (string.IsNullOrWhiteSpace(baseDir) || !Path.IsPathRooted(baseDir)) { System.Diagnostics.Trace.TraceError($"AppPaths: no usable data directory; last candidate from {source} was '{baseDir}'."); throw new InvalidOperationException("无法确定当前 Windows 用户的本地设置目录。"); }
+        string resolved = Path.Combine(baseDir, "VectorForge");
+        System.Diagnostics.Trace.TraceInformation($"AppPaths: data directory {resolved} (from {source}).");
+        return resolved;
+    }
     public static void EnsureCreated() { Directory.CreateDirectory(DataDirectory); Directory.CreateDirectory(LogDirectory); Directory.CreateDirectory(WorkerDirectory); }
 }
 public static class AtomicJsonStore
@@ -15,13 +27,28 @@
     /// <summary>
     /// A missing file, unreadable or invalid JSON, and a JSON null all yield false.
     /// </summary>
-    public static bool TryLoad<T>(string path, out T? value) { try { if (!File.Exists(path)) { value = default; return false; } value = System.Text.Json.JsonSerializer.Deserialize<T>(File.ReadAllText(path), Options); return value is not null; } catch { value = default; return false; } }
+    public static bool TryLoad<T>(string path, out T? value)
+    {
+        try
+        {
+            if (!File.Exists(path)) { value = default; return false; }
+            value = System.Text.Json.JsonSerializer.Deserialize<T>(File.ReadAllText(path), Options);
+            if (value is null) System.Diagnostics.Trace.TraceWarning($"AtomicJsonStore: {path} contains a JSON null; treating it as unreadable.");
+            return value is not null;
+        }
+        catch (Exception ex) { System.Diagnostics.Trace.TraceWarning($"AtomicJsonStore: failed to read {path}: {ex.GetType().Name}: {ex.Message}"); value = default; return false; }
+    }
     /// <summary>
     /// The value is written to a uniquely named temp file and then moved over the target, so
     /// readers see either the old file or the whole new one. The GUID keeps concurrent saves from
     /// sharing a temp file.
     /// </summary>
-    public static void Save<T>(string path, T value) { Directory.CreateDirectory(Path.GetDirectoryName(path)!); string tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp"; File.WriteAllText(tmp, System.Text.Json.JsonSerializer.Serialize(value, Options)); File.Move(tmp, path, true); }
+    public static void Save<T>(string path, T value)
+    {
+        string tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try { Directory.CreateDirectory(Path.GetDirectoryName(path)!); File.WriteAllText(tmp, System.Text.Json.JsonSerializer.Serialize(value, Options)); File.Move(tmp, path, true); }
+        catch (Exception ex) { System.Diagnostics.Trace.TraceError($"AtomicJsonStore: failed to save {path} via {Path.GetFileName(tmp)}: {ex.GetType().Name}: {ex.Message}"); throw; }
+    }
     public static string Serialize<T>(T value) => System.Text.Json.JsonSerializer.Serialize(value, Options);
     public static T? Deserialize<T>(string value) => System.Text.Json.JsonSerializer.Deserialize<T>(value, Options);
     private static readonly System.Text.Json.JsonSerializerOptions Options = new() { WriteIndented = true, PropertyNameCaseInsensitive = true };
@@ -31,12 +58,25 @@
     private readonly Dictionary<string, FileSystemWatcher> _watchers = new(StringComparer.OrdinalIgnoreCase);
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, long> _changed = new(StringComparer.OrdinalIgnoreCase); private long _version; private int _dirty; private string[] _roots = [];
     public void Configure(IEnumerable<string> roots) {
-        var active = roots.Where(Directory.Exists).Select(Path.GetFullPath).Where(root => FileSafety.IsVisible(root, root)).Where(FileSafety.IsPlainPath).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var requested = roots.ToArray();
+        var active = requested.Where(Directory.Exists).Select(Path.GetFullPath).Where(root => FileSafety.IsVisible(root, root)).Where(FileSafety.IsPlainPath).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (string skipped in requested.Where(r => !(Directory.Exists(r) && active.Contains(Path.GetFullPath(r)))))
+            System.Diagnostics.Trace.TraceWarning($"ChangeMonitor: not watching {skipped}: {(Directory.Exists(skipped) ? "hidden or not a plain path" : "directory does not exist")}.");
         // Roots are published before the watchers change, so Mark filters events from a stale
         // watcher against the new set.
         Volatile.Write(ref _roots, active.ToArray());
         foreach (string stale in _watchers.Keys.Except(active, StringComparer.OrdinalIgnoreCase).ToArray()) { _watchers[stale].Dispose(); _watchers.Remove(stale); }
-        foreach (string root in active.Where(r => !_watchers.ContainsKey(r))) { try { var w = new FileSystemWatcher(root) { IncludeSubdirectories = true, NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Attributes | NotifyFilters.Size | NotifyFilters.LastWrite }; w.Created += (_, e) => Mark(e.FullPath); w.Changed += (_, e) => Mark(e.FullPath); w.Deleted += (_, e) => Mark(e.FullPath); w.Renamed += (_, e) => { Mark(e.OldFullPath); Mark(e.FullPath); }; w.Error += (_, _) => Interlocked.Exchange(ref _dirty, 1); w.EnableRaisingEvents = true; _watchers[root] = w; } catch { Interlocked.Exchange(ref _dirty, 1); } }
+        foreach (string root in active.Where(r => !_watchers.ContainsKey(r)))
+        {
+            try
+            {
+                var w = new FileSystemWatcher(root) { IncludeSubdirectories = true, NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Attributes | NotifyFilters.Size | NotifyFilters.LastWrite };
+                w.Created += (_, e) => Mark(e.FullPath); w.Changed += (_, e) => Mark(e.FullPath); w.Deleted += (_, e) => Mark(e.FullPath); w.Renamed += (_, e) => { Mark(e.OldFullPath); Mark(e.FullPath); };
+                w.Error += (_, e) => { var error = e.GetException(); System.Diagnostics.Trace.TraceWarning($"ChangeMonitor: watcher for {root} reported {error.GetType().Name}: {error.Message}"); Interlocked.Exchange(ref _dirty, 1); };
+                w.EnableRaisingEvents = true; _watchers[root] = w;
+            }
+            catch (Exception ex) { System.Diagnostics.Trace.TraceWarning($"ChangeMonitor: cannot watch {root}: {ex.GetType().Name}: {ex.Message}"); Interlocked.Exchange(ref _dirty, 1); }
+        }
     }
     private void Mark(string path) {
         if (!Volatile.Read(ref _roots).Any(root => FileSafety.UnderRoot(path, root) && FileSafety.IsVisible(path, root))) return;
